Deleting the saved invites only half works while the game is running. The stored record goes away, but the friends already invited stay out of the invitable list, the already-invited count keeps its old value, and the next saved invite writes the forgotten names back to storage.

Make deleting take effect at once: every friend from the last load is invitable again in the loaded order, and the already-invited count drops to zero. Loading friends with a reset of past invites should clear that count too. Staged invitations, the invited-all-today state and the saved format stay as they are.

DeleteSavedFriends does one thing today: it deletes the persistence key. The model also keeps two pieces of state in memory that depend on that key, the invitable list and the list of already invited names, and neither is touched. The settings panel calls this method directly, so someone who clears their invites there keeps seeing the old state until friends are loaded again.

The leftover names are more than a display problem. SaveFriends appends newly invited names to the saved list, and it works from the names held in memory. If those survive the delete, the next invite stores them all again and the delete is silently undone. So the names in memory have to go together with the key.

Clearing the names alone is not enough. The invitable list has already had the invited friends filtered out, and once they are removed the model no longer holds their FacebookFriend entries. Emptying the names would give a count of zero beside a list that is still short. I therefore need to remember what was loaded. I keep the full result of the last load in its own field and treat the invitable list as a working copy of it.

The alternative is to collect each friend as it is filtered out and append the collected ones on delete. That puts restored friends at the end of the list, and the collection has to be emptied on every load to avoid mixing old and fresh entries. Keeping the loaded list avoids both: restoring is a plain copy, the order is the loaded one, and a new load simply replaces it. The copy matters, because filtering removes entries from the invitable list in place; if both fields shared one list, the full version would shrink along with it.

Take a load of friends A, B and C with A and B saved as invited. The invitable list holds only C. Under the present lines, deleting leaves the list at C and the names at A and B, and inviting C afterwards stores A, B and C. Under the new lines, deleting gives an invitable list of A, B, C and no names, and inviting C stores only C.

LoadFacebookFriends goes through the same method when past invites are reset, so its behaviour moves too. Suppose A and B were invited earlier in the session and a reset load brings A, B, C and D. Today all four are invitable while the names still hold two entries, so the already-invited count most likely reads two. With the change the names are empty as well, and the two views agree. Without a reset, the working copy is rebuilt from the fresh load and then filtered against the saved names, which gives the same result as now. The comment on that branch describes the reset as only deleting the key, so it has to be reworded.

Some cases need no special handling. Deleting before anything has been loaded copies an empty list, so the invitable list stays empty. Because restoring assigns a new list instead of refilling the current one, a caller that is looping over the old list is not disturbed. I leave the staged IDs alone, since they describe a pending send and not past invites, and I leave _alreadyInvitedAllToday alone because it is set separately through SetAlreadyInvitedAllState. The invite panel checks that flag as well, so a player who has it set probably still sees the invited-all state after deleting; that is intended here.

A test should load three friends with two saved names, delete, and check that all three are back in the loaded order and the count is zero. It should then save one invite and confirm that only that name is stored. Deleting a second time after that invite should bring the full list back again, which guards against the loaded list being shared with the working copy. A last case should run a reset load after in-session invites and expect a zero count with the whole fresh list invitable.

@@ -4,6 +4,8 @@
  * under one persistence key. SaveFriends appends newly invited names to that saved list and
  * removes them from the invitable list. Saved records are matched by friend name, while invites
  * arrive as scoped IDs and are translated to names through the current invitable list.
+ * The full result of the last load is kept beside the invitable list, so that deleting the saved
+ * names makes every loaded friend invitable again without another load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		private const string PLAYERPREFS_FRIENDS_INVITED = "SavedInvitedFriendsNames";
 
 		private bool _alreadyInvitedAllToday;
+		// Everything the last load returned, in its order and including friends already invited.
+		private List<FacebookFriend> _loadedFriends = new List<FacebookFriend>();
+		// Working copy of the loaded friends, without the ones already invited.
 		private List<FacebookFriend> _invitableFriends = new List<FacebookFriend>();
 		private List<string> _currentFriendsIDsToInvite = new List<string>();
 		private List<string> _alreadyInvitedFriendsNames = new List<string>();
@@ -74,13 +79,14 @@
 				return;
 			}
 
-			_invitableFriends = fullUserData.InvitableFriends.Friends.ToList();
+			_loadedFriends = fullUserData.InvitableFriends.Friends.ToList();
 
-			// Resetting deletes the saved key without loading it; otherwise the saved names are
-			// loaded and removed from the fresh list.
+			// Resetting forgets all past invites, saved and in memory, so the whole fresh list is
+			// invitable; otherwise the saved names are loaded and removed from a copy of it.
 			if(resetPastInvites){
 				DeleteSavedFriends();
 			}else{
+				RestoreLoadedFriends();
 				TrimInvitedFriendsSaved();
 			}
 		}
@@ -148,6 +154,18 @@
 
 		public void DeleteSavedFriends(){
 			JellySaveManager.DeleteKey(PLAYERPREFS_FRIENDS_INVITED, false);
+
+			// The names in memory go with the key; otherwise the next SaveFriends would write the
+			// deleted ones back. Staged IDs and the invited-all-today state are not past invites
+			// and stay as they are.
+			_alreadyInvitedFriendsNames = new List<string>();
+			RestoreLoadedFriends();
+		}
+
+		private void RestoreLoadedFriends(){
+			// Always a new list: trimming removes entries from the invitable list in place, which
+			// must not shrink the loaded one.
+			_invitableFriends = _loadedFriends.ToList();
 		}
 
 		private List<string> TranslateFriendsIDsToNames(List<string> friendsIDsList){
